After a login or proxy preference is saved, the provider waits a fixed one second of quiet and then signs in again. Someone who saves the login settings, then the proxy settings a few seconds later, gets two sign-ins, the first with only half of the new settings in place. Sites should be able to lengthen that wait through an appSettings entry named PreferenceQuietSeconds, in whole seconds from 1 to 60, read when the provider is constructed. With no entry, or one that is not a whole number in that range, the wait stays one second.

The constructor subscribes to preference changes, lets only the login settings key and the proxy settings key through, and hands them to Throttle with a literal one second. Throttle releases a change only after the stream has been silent for that long, so the literal decides which saves count as one burst. Everything after it, the ten-tick Delay, the ObserveOn and the call to PreferencesUpdated, runs once per burst.

One second suits a single dialog that writes both keys together. It does not suit a person who saves one set of settings and then goes on to the other. Suppose the login settings are saved at second 0 and the proxy settings at second 3. Under the present lines the first change is released at about second 1 and the second at about second 4, so PreferencesUpdated runs twice. The first run probably tries the new login through the old proxy, which is wasted at best and a confusing failure at worst.

With PreferenceQuietSeconds set to 5, the same two saves behave differently. The change at second 0 is still pending when the one at second 3 arrives, Throttle drops the first and starts counting again, and a single run follows at about second 8. The cost is that a lone save also waits five seconds before anything happens. That is why I don't want to raise the built-in value for everyone: how far apart the saves fall depends on how a site works, so the site should choose.

Another way would be to wait until both keys have changed, but that breaks the ordinary case where only the login or only the proxy is edited, since the other change never comes. A new constructor argument is no better. This is an importing constructor, so the composition container would need an export for the value, and the tests already construct the provider with just the preferences and the authorizer. The class already reads OverrideAuthOnline from appSettings, so a second key there follows its own habit and leaves the constructor signature alone.

Bad values need a decision. A typing mistake in a config file should not stop the provider from being constructed, so I use int.TryParse rather than a parse that throws. A missing key gives null, which TryParse rejects, and the wait is one second. The text "2.5" is rejected too, because I only accept whole seconds. A value such as "90" parses but lies above the limit of 60, and it also gives one second. I considered pulling it down to 60 instead, but one rule for everything unusable is easier to explain than two.

The lower bound of 1 is deliberate. Zero would do away with the quiet time and let nearly every save start its own sign-in, which is the opposite of what the setting is for, and a negative number has no meaning here. The upper bound keeps a slip of the finger from making saved settings look ignored for hours. Parsing uses the invariant culture so that the same config file reads alike on every machine.

The value is read once, while the subscription is being built, so changing the file needs a restart. That matches how Throttle takes a fixed TimeSpan, and I see no need for more. It does mean that appSettings is now read during construction, so a config file that cannot be loaded at all would surface its error there; the application probably fails on such a file early anyway. The comment beside the subscription speaks of one quiet second, so it has to change along with the behaviour, and the summary at the top should mention the setting.

A test should pin down that without the key one save is handled after about a second, and that with the key at 3 two saves two seconds apart produce one sign-in. It should also cover "0", "61" and "abc", each of which must behave as if the key were absent. The key has to be in place before the provider is constructed, and cleared afterwards, because appSettings is shared by the whole test process.

@@ -1,6 +1,7 @@
 /*
  * Implements the exported IAuthentication service for IntelliConnect. It watches preference
- * changes to the login and proxy settings, collapses each burst of changes into one, and moves it
+ * changes to the login and proxy settings, collapses each burst of changes into one (the quiet
+ * time that ends a burst can be set with PreferenceQuietSeconds in appSettings), and moves it
  * onto the dispatcher scheduler when one exists. It then re-authenticates through
  * DoAuthenticateAsync and raises AuthenticationChanged if the result is authenticated. It also
  * loads product codes through the subscription authorizer, which a config value can override, and
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -30,6 +32,15 @@
     [Export(typeof(IAuthentication))]
     public partial class IntelliConnectAuthenticationProvider : IAuthentication
     {
+        /// <summary>
+        /// The appSettings key for the number of whole seconds without a further login or proxy
+        /// change that must pass before the provider signs in again.
+        /// </summary>
+        private const string PreferenceQuietSecondsKey = "PreferenceQuietSeconds";
+        private const int DefaultPreferenceQuietSeconds = 1;
+        private const int MinimumPreferenceQuietSeconds = 1;
+        private const int MaximumPreferenceQuietSeconds = 60;
+
         private readonly IPreferenceRepository _preferences;
         private readonly Subject<object> _authorizationInfoChangedSubject;
         private readonly ISubscriptionResearchLinkAuthorizer _authorizer;
@@ -60,14 +71,14 @@
 
             _preferences = preferences;
 
-            // Only the two relevant keys pass the filter. Throttle waits for one quiet second, so
-            // several saves in a row trigger a single re-authentication. ObserveOn runs the
-            // handler on the chosen scheduler, which matters because it disables the active window
-            // and changes the cursor.
+            // Only the two relevant keys pass the filter. Throttle waits for the configured quiet
+            // period, one second by default, so several saves in a row trigger a single
+            // re-authentication. ObserveOn runs the handler on the chosen scheduler, which matters
+            // because it disables the active window and changes the cursor.
             _preferences.OnChanged
                 .Where(k => Equals(k, IntelliConnectMetadataKeys.IntelliConnectLoginSettingsKey) ||
                             Equals(k, MetadataKeys.AuthenticationPrefs))
-                .Throttle(TimeSpan.FromSeconds(1))
+                .Throttle(GetPreferenceQuietPeriod())
                 .Delay(TimeSpan.FromTicks(10))
                 .ObserveOn(scheduler)
                 .Subscribe(_ => PreferencesUpdated());
@@ -231,6 +242,26 @@
                 : ConfigurationManager.AppSettings.Get("OverrideAuthOnline");
         }
 
+        /// <summary>
+        /// Reads the quiet period from appSettings. For example, "5" gives five seconds. A missing
+        /// key, text that is not a whole number, and a number outside the allowed range all give
+        /// the default.
+        /// </summary>
+        private static TimeSpan GetPreferenceQuietPeriod()
+        {
+            var configured = ConfigurationManager.AppSettings.Get(PreferenceQuietSecondsKey);
+
+            int seconds;
+            if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) ||
+                seconds < MinimumPreferenceQuietSeconds ||
+                seconds > MaximumPreferenceQuietSeconds)
+            {
+                seconds = DefaultPreferenceQuietSeconds;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         public void FireAuthorizationInfoChanged()
         {
             _authorizationInfoChangedSubject.OnNext(null);
